Code that opens the quantity factor form cannot hand it a starting factor, read back the factor it holds, or tell whether that factor changed. Make the factor readable and settable from outside, with a modified state that follows real changes and that callers can clear after supplying a starting value.

The form keeps its factor in `_factor` and its change state in `_modify`, and both are private. The public properties beside them, `WorkSpace` and `SelectElements`, let a caller supply the context and the items, but neither carries the factor. A caller can therefore say what to adjust, yet cannot say by how much, nor learn afterwards whether anything differs from what it supplied.

I want two properties in the same region, written over the existing fields in the same expression style. `Factor` does slightly more than pass the value through: its setter compares the incoming value with `_factor` before storing it, and raises `_modify` when they differ. Making the field public would be shorter, but then every writer would have to remember the flag. `Modified` needs a setter too, because supplying a starting factor is itself a change from 0, and the caller must be able to declare that value the baseline.

Today a caller holding a factor of 1.2 has no member to assign it to, and `_factor` reads 0 until something assigns it. With the new properties, assigning 1.2 to `Factor` stores it and makes `Modified` true. After the caller sets `Modified` to false, assigning 1.2 again leaves it false, while assigning 1.5 makes it true. Going back to 1.2 afterwards does not clear it, since the setter only ever raises the flag; I accept that, because the state means "was changed" rather than "differs from the start".

The comparison is exact, with no tolerance, so any distinct double counts as a change, and NaN always does because it never equals itself. The 0 default stays, and I leave `_c` private, because the factor is all this need covers. A test should pin the sequence above: assign, clear, assign the same value, assign a different one, checking both properties at each step.

@@ -33,6 +33,9 @@
         /// </summary>
         private double _factor;
         private double _c;
+        /// <summary>
+        /// _modify is raised when Factor receives a different value, and cleared through Modified.
+        /// </summary>
         private bool _modify;
 
         public IDocumentWorkspace WorkSpace { get => _workSpace; set => _workSpace = value; }
@@ -41,6 +44,24 @@
         /// same list the form holds.
         /// </summary>
         public List<XmItem> SelectElements { get => _selectElements; set => _selectElements = value; }
+
+        /// <summary>
+        /// Assigning a value that differs from the current one marks the form as modified.
+        /// </summary>
+        public double Factor
+        {
+            get => _factor;
+            set
+            {
+                _modify |= value != _factor;
+                _factor = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this to false after supplying a starting Factor, so that only later changes count.
+        /// </summary>
+        public bool Modified { get => _modify; set => _modify = value; }
         #endregion
 
         private System.ComponentModel.IContainer components;
